A sounder control unit knows which of its four sounder channels is faulty and whether its charger is, but the only way to learn this from the device is to read its translated status text. Code that wants to mark one output or react to a charger fault has to parse that text or repeat the bit layout, which has a gap before channel 4 and is easy to get wrong. Let callers ask the unit directly which channels are in fault, by channel number, and whether the charger is. Existing state, status text and output count must stay as they are.

The unit packs its whole condition into one reading, AnalogueValue0. The healthy value is 0x88, and individual bits stand for a fault on a sounder channel or on the charger. Today the detail behind a fault comes out in one form only: StatusText tests each bit in turn and adds a phrase from the resources for each one it finds. State says no more than OK or Fault. So the device holds exact information and hands it out only as a sentence.

That is awkward for anything that is not a label. Code that wants to highlight output 3, or treat a charger fault differently from a wiring fault, must either search a string that comes from resources, and so probably changes with the language, or mask AnalogueValue0 itself with the SCUFAULT members. The first breaks easily. The second spreads knowledge of the bit layout to places that have no reason to hold it.

The layout is also a trap. Channels 1 to 3 use bits 0 to 2, but bit 3 is not a fault and channel 4 sits on bit 4. Someone who writes the obvious shift, one moved left by the channel number minus one, gets 8 for channel 4. The healthy reading 0x88 contains that bit, so a perfectly good unit would appear to have a fault on channel 4, and a real fault there would go unnoticed as such. This is the strongest reason to keep the mapping from channel number to bit inside the class.

I therefore want three questions the device can answer: whether a given channel is in fault, which channels are in fault, and whether the charger is. Channels are numbered from 1, because that is how StatusText already numbers them when it formats ChannelN, and a second numbering for the same outputs would only cause mistakes. The charger gets its own question, since it is not an output and has no channel number.

The mapping goes into one private array, CHANNEL_FAULTS, ordered by channel, with index 0 for channel 1. An alternative is to expose the masked bits as a SCUFAULT value and leave the rest to the caller. That is less work here, but the enum is a plain list of values with no channel numbers attached, so every caller would still need its own table. Computing the bit with a special case for channel 4 is possible too, but a table is easier to check against the enum.

StatusText should use the same answers instead of keeping its own four tests. Otherwise the mapping lives in two places and the text could one day disagree with the queries. A loop over GetFaultyChannels gives the numbers in ascending order, which is the order the tests have now, and the charger phrase still follows. The header, the phrases and their sequence are therefore untouched. MaxOutputs can take its 4 from the length of the same array, so the count and the mapping cannot drift apart.

Take a reading of 0x8D, which is the healthy pattern plus bits 0 and 2. Under the present lines, StatusText collects the FaultsIn header, ChannelN formatted with 1 and ChannelN formatted with 3, and that list is all a caller can get at. With the new lines the text is built from the same three entries, while GetFaultyChannels returns 1 and 3, IsChannelInFault(3) is true, IsChannelInFault(4) is false and IsChargerInFault is false.

Now take 0xB8, the healthy pattern plus bits 4 and 5. The present tests add channel 4 and then the charger phrase. Afterwards the text has the same entries, GetFaultyChannels returns only 4, and IsChargerInFault is true. For 0x88 itself none of the five fault bits is set, so the list is empty and both kinds of yes-or-no question answer false, with no special case for the healthy value.

The delicate case is a reading that is not healthy but has no known fault bit, such as 0x80 or zero. State counts everything except exactly 0x88 as a fault, yet the new questions rightly name no channel and no charger. An empty answer therefore does not mean the unit is well. I do not want to invent a culprit for such readings, so the queries stay strictly about bits, and the comments say that State remains the judge of health. The comment inside State should also warn against deriving it from the fault bits, because that now looks like a tempting simplification.

A channel number outside 1 to 4 needs a decision. Returning false would tell a caller that channel 0 or channel 5 is fine, which hides an off-by-one error, and zero-based indexing is the likeliest slip here. I prefer an ArgumentOutOfRangeException naming the parameter. Code that loops from 1 up to MaxOutputs never meets it, and StatusText cannot either, because it only walks the channels the array contains.

I make all three queries methods rather than properties. The class has a constructor meant for de-serialization, so instances are probably written out and read back somewhere, and some serializers or property views pick up public properties by themselves. Methods stay clear of that. GetFaultyChannels builds a fresh array on every call, so a caller may sort or alter the result without touching the device or the shared mapping, which stays private.

Compatibility is simple. The enum members keep their names, including the odd CHANEL spelling, and their values, because other code may refer to them. The panel classes that know this device refer to it by type, and nothing about the type's identity or its constructors changes. One thing still to check is that the base device class has no members with the new names, since that would produce a hiding warning.

A test should construct units with chosen readings and pin down each fault bit alone, so that every channel number is tied to its bit, with particular care for channel 4 and for 0x88 giving an empty list. It should cover 0x8D and 0xB8 for combinations and order, and 0x80 for a Fault state with nothing named. It should also check that channels 0 and 5 throw, that MaxOutputs is still 4, and that the status text for the combined readings has the same entries in the same order as now.

@@ -9,13 +9,20 @@
   /// <summary>
   /// Represents a device class responsible for implementing functionality specific to a Sounder Control Unit.
   /// </summary>
+  /// <remarks>
+  /// State tells whether the unit is healthy. IsChannelInFault, GetFaultyChannels and
+  /// IsChargerInFault tell which part of the unit a fault reading names.
+  /// </remarks>
   /// <uidoc name="Sounder Control Unit" group="Devices" icon="Device16;fire.SCU_AlarmSounder16.png"/>
   public class SounderControlUnit : BinaryFireDevice, IOutputDevice, IIOType
   {
     /// <summary>Contains this class' type code.</summary>
     public new const int TYPEID = 9;
 
-    /// <summary>Fault bits of AnalogueValue0; bit 3 is not a fault.</summary>
+    /// <summary>
+    /// Fault bits of AnalogueValue0; bit 3 is not a fault. Channels 1 to 3 use bits 0 to 2,
+    /// channel 4 uses bit 4 and the charger uses bit 5.
+    /// </summary>
     public enum SCUFAULT : int
     {
       SOUNDER_FAULT_CHANEL_1 = 1,
@@ -28,6 +35,15 @@
     /// <summary>The healthy reading.</summary>
     public const int OK_STATE_VALUE = 0x88;
 
+    /// <summary>Fault bit of each sounder channel, in channel order; index 0 is channel 1.</summary>
+    private static readonly SCUFAULT[] CHANNEL_FAULTS = new SCUFAULT[]
+    {
+      SCUFAULT.SOUNDER_FAULT_CHANEL_1,
+      SCUFAULT.SOUNDER_FAULT_CHANEL_2,
+      SCUFAULT.SOUNDER_FAULT_CHANEL_3,
+      SCUFAULT.SOUNDER_FAULT_CHANEL_4,
+    };
+
     #region [Overridden Properties]
     /// <inherit/>
     public override string DeviceTypeName { get { return Properties.Resources.SounderControlUnit; } }
@@ -39,6 +55,8 @@
       {
         // Only the exact OK_STATE_VALUE counts as OK. Every other value, including zero or one
         // with no fault bits set, reports Fault, so this unit never reports Alarm.
+        // Do not derive this from the fault queries: they name nothing for a value without a
+        // known fault bit, and such a value is still a fault.
         if (AnalogueValue0 == OK_STATE_VALUE)
           return DeviceState.OK;
 
@@ -76,19 +94,10 @@
         List<string> Texts = new List<string>();
         Texts.Add(Properties.Resources.FaultsIn);
 
-        if ((AnalogueValue0 & (int)SCUFAULT.SOUNDER_FAULT_CHANEL_1) > 0)
-          Texts.Add(String.Format(Properties.Resources.ChannelN, 1));
+        foreach (int channel in GetFaultyChannels())
+          Texts.Add(String.Format(Properties.Resources.ChannelN, channel));
 
-        if ((AnalogueValue0 & (int)SCUFAULT.SOUNDER_FAULT_CHANEL_2) > 0)
-          Texts.Add(String.Format(Properties.Resources.ChannelN, 2));
-
-        if ((AnalogueValue0 & (int)SCUFAULT.SOUNDER_FAULT_CHANEL_3) > 0)
-          Texts.Add(String.Format(Properties.Resources.ChannelN, 3));
-
-        if ((AnalogueValue0 & (int)SCUFAULT.SOUNDER_FAULT_CHANEL_4) > 0)
-          Texts.Add(String.Format(Properties.Resources.ChannelN, 4));
-
-        if ((AnalogueValue0 & (int)SCUFAULT.CHARGER_FAULT) > 0)
+        if (IsChargerInFault())
           Texts.Add(Properties.Resources.ChargerFault);
 
         // Entries are joined with single spaces in the order tested: channels 1 to 4, then
@@ -99,7 +108,7 @@
     }
 
     /// <inherit/>
-    public int MaxOutputs { get { return 4; } }
+    public int MaxOutputs { get { return CHANNEL_FAULTS.Length; } }
     #endregion
 
     #region [Constructors]
@@ -121,5 +130,50 @@
     public SounderControlUnit(int address, int typeID, int av0, int av1)
       : base(address, typeID, av0, av1) { }
     #endregion
+
+    #region [Fault Queries]
+    /// <summary>Tells whether the given sounder channel is in fault.</summary>
+    /// <param name="channel">Channel number, from 1 to MaxOutputs.</param>
+    /// <returns>True if the fault bit of the channel is set in AnalogueValue0.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The unit has no such channel.</exception>
+    public bool IsChannelInFault(int channel)
+    {
+      if (channel < 1 || channel > CHANNEL_FAULTS.Length)
+        throw new ArgumentOutOfRangeException("channel");
+
+      return IsFaultBitSet(CHANNEL_FAULTS[channel - 1]);
+    }
+
+    /// <summary>Gets the numbers of all sounder channels in fault, in ascending order.</summary>
+    /// <returns>
+    /// A new array of channel numbers counted from 1. It is empty if no channel fault bit is set,
+    /// which does not by itself mean that the unit is healthy; see State.
+    /// </returns>
+    public int[] GetFaultyChannels()
+    {
+      List<int> channels = new List<int>();
+
+      for (int channel = 1; channel <= CHANNEL_FAULTS.Length; channel++)
+      {
+        if (IsChannelInFault(channel))
+          channels.Add(channel);
+      }
+
+      return channels.ToArray();
+    }
+
+    /// <summary>Tells whether the charger of the unit is in fault.</summary>
+    /// <returns>True if the charger fault bit is set in AnalogueValue0.</returns>
+    public bool IsChargerInFault()
+    {
+      return IsFaultBitSet(SCUFAULT.CHARGER_FAULT);
+    }
+
+    /// <summary>Tests a single fault bit of AnalogueValue0.</summary>
+    private bool IsFaultBitSet(SCUFAULT fault)
+    {
+      return (AnalogueValue0 & (int)fault) > 0;
+    }
+    #endregion
   }
 }
